With ticket authentication, the ticket can only be supplied through the "Password" attribute of the connection string. This is misleading for anyone who writes or reads such a string, because a ticket is not a password.

Let the connection string carry the ticket in an attribute named "Ticket" as well. Strings that use "Password" must log in exactly as they do today, and "Password" takes precedence when both attributes are present. Like the login and the password, "Ticket" is removed from the caller's collection before the exchange starts, whether or not it is used. Document the new attribute and the precedence.

Connect takes two values out of parsedConnectionString, "Login" and "Password", and the value of "Password" becomes the parameter of the second _Step call. The comment there says that the password carries the ticket. So the only way to hand over a ticket is an attribute whose name says something else. The class summary admits the same thing when it speaks of an authentication ticket used as password.

The cost is confusion, not failure. A string with Authentication set to Ticket and the ticket under "Password" works, but its reader has to know that the password is not one. Someone who guesses the natural name and writes Login=anna;Ticket=T1 gets no help from the code. "Password" is missing, so password is null and null goes into the second step, while the "Ticket" entry stays untouched in the collection. Unless the server accepts null there, the result is DSA.Failure, which says nothing about the misplaced attribute.

I therefore want Connect to read "Ticket" as a second source for the same value. The exchange itself must not change. The server still gets one object in the second step and still has to answer asSuccess. Only the choice of the string that fills that object is new, and it is made entirely on the client before GetAuthenticationContext is called. Nothing about the protocol or the algorithm name is affected.

The main decision is what happens when both attributes are present. Rejecting the combination would be the strictest answer, but such a string is sent with its password today, and an exception would break it. Letting "Ticket" win would also change which value is sent. So "Password" wins whenever it is not null, and "Ticket" only fills the gap. An empty but present "Password" counts as present too, because an empty string is sent as it is today. The rule is easy to state: every string that contains "Password" sends the same second-step value as before.

Precedence alone could leave a surprise, since a "Ticket" that is passed over would remain in the collection. The present code removes the login and the password before the exchange, so that they are gone even when login fails, and a ticket belongs in the same group. I take "Ticket" out in every case, including when "Password" is used instead. This is the one difference that a caller with both attributes can observe: after Connect, the "Ticket" entry is no longer in the dictionary that was passed in.

Reading an attribute and then removing it if it is not null is already written out twice, and a third copy would be poor. I move the pattern into a small private static method, TakeAttribute, which returns the value or null. It keeps the present condition, so Remove is called only when a value was found. The attribute names become private constants, which gives the documentation one place to explain what each of them means. Both additions are private, and the class still has its implicit parameterless constructor, so the registration through new Ticket() compiles and behaves as before.

Two examples show the effect. For Login=anna;Password=T1, the present lines give login "anna" and password "T1", and T1 goes into the second step. Under the new lines password is also "T1", ticket is first null and then takes the password, and T1 is sent again. For Login=anna;Ticket=T1, the present lines send null in the second step. The new lines leave password null and keep ticket as "T1", so T1 is sent. With Password=T1 and Ticket=T2 together, T1 is sent both before and after, but T2 is now removed from the collection.

If neither attribute is present, ticket stays null and null is sent in the second step, just as now. I do not add a check for that case. The server decides what to answer, and an early exception would replace the DSA.Failure that callers may handle today. I only extend the comment at the second step, so that it names both attributes and says when null is passed.

PasswordUsage returns CredentialUsage.AlwaysUsed, and I leave that value alone. Other code probably uses it to decide whether a password has to be supplied, and a weaker value could change that behaviour for existing strings. The second step needs a ticket in any case, so the value still describes the exchange correctly. What has to be checked is whether something ahead of Connect insists on a "Password" entry because of this property. If it does, a string with only "Ticket" would be stopped or prompted for there, and that code would need its own adjustment.

The name "Ticket" also deserves a short check elsewhere. StringDictionary treats its keys without regard to case, so ticket=T1 and Ticket=T1 mean the same entry, as is already true for the other two attributes. If another part of the program reads an attribute of that name from the same dictionary after Connect, it would no longer find it. That is unlikely for a string that selects this algorithm, but a search of the program settles it.

A test can use a fake IAccessRoot whose context records the parameters of _Step. It should pin down the second parameter for four inputs: only "Password", only "Ticket", both, and neither. It should also check that all three attributes are gone from the dictionary afterwards, including when the second step answers something other than asSuccess and DSA.Failure is thrown. An unrelated attribute in the same dictionary should survive, which shows that TakeAttribute removes only what it is asked for.

@@ -7,10 +7,26 @@
 namespace Dravodor.JalmeZo.ApplicationServer.Connection.AuthenticationAlgorithms
 {
     /// <summary>
-    /// Authentication provider using authentication ticket as password
+    /// Authentication provider using authentication ticket as password. The ticket is given in the
+    /// "Password" attribute of connection string or, when there is none, in the "Ticket" attribute.
     /// </summary>
     internal class Ticket : IAlgorithm
     {
+        /// <summary>
+        /// Connection string attribute with the name of the user
+        /// </summary>
+        private const String LoginAttributeName = "Login";
+
+        /// <summary>
+        /// Connection string attribute with the ticket given as password. Takes precedence over "Ticket".
+        /// </summary>
+        private const String PasswordAttributeName = "Password";
+
+        /// <summary>
+        /// Connection string attribute with the ticket under its own name. Used when there is no "Password".
+        /// </summary>
+        private const String TicketAttributeName = "Ticket";
+
         /// <summary>
         /// Gets name of the algorithm. Should correspond to the value of attribute "Authentication" in connection string.
         /// </summary>
@@ -27,7 +43,8 @@
         public CredentialUsage LoginUsage { get { return CredentialUsage.AlwaysUsed; } }
 
         /// <summary>
-        /// Gets value that indicates necessity of password in log-in credentials
+        /// Gets value that indicates necessity of password in log-in credentials.
+        /// The log-in always needs a ticket, whichever attribute of connection string supplies it.
         /// </summary>
         public CredentialUsage PasswordUsage { get { return CredentialUsage.AlwaysUsed; } }
 
@@ -40,18 +57,25 @@
         /// Invokes IAccessRoot.Login to obtain IUserSession using authentication algorithm set in connection string
         /// </summary>
         /// <param name="accessRoot">IAccessRoot to use to obtain IUserSession</param>
-        /// <param name="parsedConnectionString">Connection string attibutes</param>
+        /// <param name="parsedConnectionString">Connection string attributes. "Login", "Password" and
+        /// "Ticket" are removed from the collection.</param>
         /// <returns>obtained IUserSession</returns>
+        /// <remarks>
+        /// The ticket is read from "Password" or, when that attribute is missing, from "Ticket".
+        /// When both are present, "Password" is used and "Ticket" is ignored.
+        /// </remarks>
         public FD.IUserSession Connect(FD.IAccessRoot accessRoot, System.Collections.Specialized.StringDictionary parsedConnectionString)
         {
-            // Login and password are removed from the caller's collection before the exchange, so
-            // they are gone even when login fails.
-            String login = parsedConnectionString["Login"];
-            if (login != null)
-                parsedConnectionString.Remove("Login");
-            String password = parsedConnectionString["Password"];
+            // Login, password and ticket are removed from the caller's collection before the
+            // exchange, so they are gone even when login fails.
+            String login = TakeAttribute(parsedConnectionString, LoginAttributeName);
+            String password = TakeAttribute(parsedConnectionString, PasswordAttributeName);
+            String ticket = TakeAttribute(parsedConnectionString, TicketAttributeName);
+
+            // Password wins over Ticket, so every connection string that has a Password attribute
+            // sends that value.
             if (password != null)
-                parsedConnectionString.Remove("Password");
+                ticket = password;
 
             /* _Identity */
             DSA.IContext identityContext = accessRoot.GetAuthenticationContext(Name);
@@ -67,9 +91,9 @@
                 }
 
                 {
-                    // The password, which carries the ticket, is the second step and must answer
-                    // asSuccess.
-                    Object parameter = password;
+                    // The ticket is the second step and must answer asSuccess; null is sent when
+                    // there is neither a Password nor a Ticket attribute.
+                    Object parameter = ticket;
                     DSA.IContext_package.Status result = identityContext._Step(ref parameter);
                     if (result != DSA.IContext_package.Status.asSuccess)
                         throw new DSA.Failure();
@@ -97,5 +121,19 @@
         public void HideCredentials(System.Collections.Specialized.StringDictionary parsedConnectionString)
         {
         }
+
+        /// <summary>
+        /// Reads an attribute and removes it from the collection
+        /// </summary>
+        /// <param name="parsedConnectionString">Connection string attributes collection.</param>
+        /// <param name="name">Name of the attribute</param>
+        /// <returns>value of the attribute, or null when there is no such attribute</returns>
+        private static String TakeAttribute(System.Collections.Specialized.StringDictionary parsedConnectionString, String name)
+        {
+            String value = parsedConnectionString[name];
+            if (value != null)
+                parsedConnectionString.Remove(name);
+            return value;
+        }
     }
 }
